A supply shop row takes its item name and description in whatever language is active when the row is filled, and keeps them after that. If a player changes the language while the shop exists, every row already built still shows the old language. Rows should follow the selected language: visible ones as soon as it changes, hidden ones by the time they are shown again. Quick successive changes must leave the text of the last chosen language, never an earlier one that arrives late. Rows not yet filled must stay untouched, and items without a description keep behaving as now.

The localized texts of a row are fetched in exactly one place, inside Initialize. The name comes from a GetLocalizedStringAsync call on the "Items" table keyed by getName, and the tooltip text from a second call keyed by getDescription. Neither call passes a locale, so each resolves against the language selected at that moment. The result is written into name.text or toolTip_Text.text as a plain string, and nothing keeps a link back to the table.

That is the whole cause. Once the string is in the label, the row has no idea that it belongs to a language. The header comment describes two ways to refresh a row in place, UpdateRequirements after achievements change and UpdatePrice after prices change, but there is no counterpart for a language change. The only way to get new text is to run Initialize again, which also reruns all the other setup.

Take an item whose name reads "Lamp" in English and "Lampe" in German. Under the present lines Initialize runs with English selected and name.text becomes "Lamp". The player switches to German, nothing in the row reacts, and the label still says "Lamp". With the new behaviour the switch triggers a second lookup with the same key, and name.text becomes "Lampe". The stack count, say "5X" for an amount of 5, is not a localized string and is left alone.

I could have the shop controller loop over its rows and call some refresh method. That spreads the duty over another class and fails silently wherever someone forgets the call. The row already owns the keys, the labels and the lookups, so it is the right place to listen. LocalizationSettings offers SelectedLocaleChanged for this, and the class already depends on that type.

The next choice is where to subscribe. Doing it in Initialize and undoing it in OnDestroy looks simple, but Unity does not call OnDestroy on an object that was never active, so a row built under a hidden tab and then discarded would stay attached to a static event. Pairing OnEnable with OnDisable avoids that: a row is subscribed only while it is active, and a static event never holds a row that is gone.

The price of that pairing is that a hidden row misses the event. SupplyTabController instantiates rows inside the content box of a category tab, and the tabs that are not selected are probably inactive, so this is the normal case and not a corner. OnEnable therefore fetches the texts again whenever the row has been filled. A row that was hidden during the switch from English to German then asks for German when its tab opens.

This does mean a lookup on every show, even if the language is the same as before. I considered remembering the locale of the last fetch and comparing, but that adds state to keep correct for very little gain. Once the table is loaded the lookup can finish at once, in which case the existing IsDone path writes the text immediately. If it is pending, the old text stays in the label until the new one arrives, so nothing goes blank.

OnEnable also runs before Initialize in the ordinary flow. Instantiate on an active prefab enables the component first, and the caller fills it afterwards. The play code in Tablet goes further: it adds the component and only then assigns the labels, so at that moment name itself is still unset. Refreshing there would fail, so an isInitialized flag, set as Initialize stores its data, guards both OnEnable and the locale handler. I prefer the flag to a null test on the item data because it says directly what is meant.

Repeated lookups bring a problem that a single lookup does not have, namely ordering. Suppose Initialize makes request 1, a switch to German makes request 2, and a quick switch to French makes request 3 while German is still loading. If French completes first and German second, a plain completion handler would write French and then overwrite it with German, leaving the wrong language on screen with no further event to correct it.

To prevent that, each lookup takes a number from a counter, and its completion writes only if that number is still the latest. In the example German holds 2 while the counter stands at 3, so its result is dropped and the French text remains. Name and description get separate counters because they are separate lookups, and the description one is not always made; sharing a counter would let one invalidate the other. The synchronous path needs no check, since no other request can come between the increment and the assignment.

The lookup code moves out of Initialize into two methods, LocalizeName and LocalizeDescription, which both Initialize and the refresh use. Keeping a second copy for the refresh would invite the two to drift apart, above all on the ordering check. Table name, keys and the split between an immediate and a deferred result stay as they are, so a single Initialize under one language yields the same strings as today.

The description keeps its existing rule. Whether a tooltip exists is decided by itemDisc, so the refresh asks for the description only when itemDisc is not empty. Showing the info button and hiding the tooltip header stay in Initialize, because neither depends on language and a refresh should not touch the visibility of anything. A tooltip that is open during the switch simply has its text replaced.

The texts of unmet achievements are outside this change. They are filled by ShopUIItemRequirements, and whether those strings are localized at all still has to be checked there; if they are, that class is the better place to follow the language. The public surface of the row stays as it is, so the callers that build and fill rows need no change. The header comment gains a few lines, since a language change now refreshes the row as well, and without anyone calling in.

A test should pin down four things. A filled, active row changes both name and tooltip text after a locale switch. A filled row that is inactive during the switch shows the new language once it is enabled. A row that is enabled but never filled survives both OnEnable and a locale switch without throwing. And with two lookups completing in reverse order, the label ends with the text of the later request. An item with an empty itemDisc is worth adding to the first case, to confirm that its tooltip text is left alone.

@@ -4,6 +4,8 @@
  * Initialize must run first because it stores the item data and the buy callback that AddButton,
  * UpdateRequirements and UpdatePrice read later. UpdateRequirements and UpdatePrice let the row be
  * refreshed in place after achievements or prices change.
+ * The localized name and description follow the selected language on their own: an active row
+ * looks them up again when the language changes, a hidden one when it is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,20 @@
 
     private ShopButtonAction AddButtonAction;
     private ShopItemData inventoryItemData;
+
+    // OnEnable and language changes can come before Initialize, when there is no item to look up.
+    private bool isInitialized;
+
+    // Number of the latest lookup for each text. A lookup that completes with an older number
+    // belongs to a previous language or item and is ignored.
+    private int nameRequest;
+    private int descriptionRequest;
     
     public void Initialize(ShopItemData inventoryItem, ShopButtonAction ButtonAction)
     {
         AddButtonAction = ButtonAction;
         inventoryItemData = inventoryItem;
+        isInitialized = true;
         
         // A quality of 75 shows ": %75" and sets the slider to 75; a quality of zero or less hides
         // the quality panel.
@@ -96,8 +107,60 @@
         buyButton.SetActive(!requirementsNotComplete);
         lockedBgEffect.SetActive(requirementsNotComplete);
         
+        LocalizeName();
+
+        // Whether a tooltip exists is decided by itemDisc, but the text comes from the localized
+        // entry keyed by getDescription; with an empty itemDisc the info button and tooltip are
+        // left unchanged.
+        if (inventoryItemData.inventoryItem.itemDisc != "")
+        {
+            infoButtonObj.SetActive(true);
+            
+            LocalizeDescription();
+
+            toolTip_Header.gameObject.SetActive(false);
+        }
+
+        // An amount of 5 is shown as "5X".
+        stackCount.text = inventoryItemData.amount + "X";
+    }
+
+    void OnEnable()
+    {
+        LocalizationSettings.SelectedLocaleChanged += OnSelectedLocaleChanged;
+
+        // The language may have changed while the row was hidden and not listening.
+        RefreshLocalizedTexts();
+    }
+
+    void OnDisable()
+    {
+        LocalizationSettings.SelectedLocaleChanged -= OnSelectedLocaleChanged;
+    }
+
+    private void OnSelectedLocaleChanged(Locale locale)
+    {
+        RefreshLocalizedTexts();
+    }
+
+    private void RefreshLocalizedTexts()
+    {
+        if (!isInitialized)
+            return;
+
+        LocalizeName();
+
+        // Same rule as in Initialize: an empty itemDisc means the item has no tooltip text.
+        if (inventoryItemData.inventoryItem.itemDisc != "")
+            LocalizeDescription();
+    }
+
+    private void LocalizeName()
+    {
+        int request = ++nameRequest;
+
         // The lookup can finish at once; then the text is set right away, otherwise it is set when
-        // the Completed event fires.
+        // the Completed event fires, unless a newer lookup has started by then.
         AsyncOperationHandle<string> nameOp = LocalizationSettings.StringDatabase.GetLocalizedStringAsync(
             (TableReference)"Items", (TableEntryReference)inventoryItemData.inventoryItem.getName());
         if (nameOp.IsDone)
@@ -106,34 +169,28 @@
         {
             nameOp.Completed += o =>
             {
-                name.text = nameOp.Result;
+                if (request == nameRequest)
+                    name.text = nameOp.Result;
             };
         }
-
-        // Whether a tooltip exists is decided by itemDisc, but the text comes from the localized
-        // entry keyed by getDescription; with an empty itemDisc the info button and tooltip are
-        // left unchanged.
-        if (inventoryItemData.inventoryItem.itemDisc != "")
-        {
-            infoButtonObj.SetActive(true);
-            
-            var nameOp2 = LocalizationSettings.StringDatabase.GetLocalizedStringAsync(
-                (TableReference)"Items", (TableEntryReference)inventoryItemData.inventoryItem.getDescription());
-            if (nameOp2.IsDone)
-                toolTip_Text.text = nameOp2.Result;
-            else
-            {
-                nameOp2.Completed += o =>
-                {
-                    toolTip_Text.text = nameOp2.Result;
-                };
-            }
-
-            toolTip_Header.gameObject.SetActive(false);
-        }
-
-        // An amount of 5 is shown as "5X".
-        stackCount.text = inventoryItemData.amount + "X";
+    }
+
+    private void LocalizeDescription()
+    {
+        int request = ++descriptionRequest;
+
+        AsyncOperationHandle<string> descriptionOp = LocalizationSettings.StringDatabase.GetLocalizedStringAsync(
+            (TableReference)"Items", (TableEntryReference)inventoryItemData.inventoryItem.getDescription());
+        if (descriptionOp.IsDone)
+            toolTip_Text.text = descriptionOp.Result;
+        else
+        {
+            descriptionOp.Completed += o =>
+            {
+                if (request == descriptionRequest)
+                    toolTip_Text.text = descriptionOp.Result;
+            };
+        }
     }
 
     public void UpdateRequirements()
